The three buttons that leave the level-failed screen (replay, level selection and home) each carry their own copy of the same press handling: enlarge the button, play the pop sound when sound is on, and reset the time scale. The copies already differ slightly in layout, and a fix made to one can easily miss the others. The press handling should live in one place, and each button should behave exactly as it does today.

In CheckForButtonClick, the branches for "Play-but", "Close-But" and "Home" each repeat the same four steps. They call ClickButtonDown on the hit object. They check PlayerPrefs "Sound" against "ON" and, if it matches, play the "popup1" clip at the MainCamera position. They set Time.timeScale to 1f. Only then does each branch do its own work. Play-but reloads Application.loadedLevelName through the LoadScene coroutine, Close-But calls Application.LoadLevel("LevelSelection") directly, and Home starts LoadScene("Menu"). All three finish with anim.SetInteger("Index",1). The comment that explains why the time scale matters sits only on the Play-but copy, but the reason applies to Home just as much, because Home also waits in LoadScene.

I want one private method, PressLeaveButton, that takes the pressed GameObject and does the shared prefix: ClickButtonDown, the optional pop sound and the time scale reset, in that order. The time-scale comment moves into this method and is reworded to speak of the delayed load in general, since it now covers both coroutine callers. The method goes directly after ClickButtonDown, beside the press-scaling code it builds on.

I also considered folding the scene loading and the anim.SetInteger call into the helper. I decided against it. Close-But loads immediately, while the other two wait a second in LoadScene. A single "leave to scene X" helper would need a flag for that difference, or it would quietly change Close-But's timing. Keeping the destination and the animator call in each branch keeps the differences easy to see. The facebookShare branch stays as it is: it scales the button and calls Call7seasFBLogin("Share"), with no sound and no time change, so it does not match the shared prefix.

The order of side effects within each branch must not change: scale, then sound, then time scale, then the load, then the animator. With PlayerPrefs "Sound" set to "ON" and a time scale of 0 left over from play, a press on Play-but with a 1,1,1 scale currently produces a button at 1.2,1.2,1, plays popup1 once, sets the time scale to 1 and reloads the current level after one second. The new code gives exactly the same result. With "Sound" set to "OFF", a press on Home produces the same scale change, no clip, a time scale of 1 and a load of "Menu" one second later, both before and after the change. The release path in ClickButton is unaffected, because the helper still stores the original scale through ClickButtonDown. Public names are unchanged, so ContinuosGame and SeasSoundManager, which only look up the "LevelFailed(Clone)" object, need nothing.

The existing tests already press "Close-But", "Play-but" and "Home" and expect anim's "Index" to be 1, and they expect a single "LevelFailed(Clone)" instance. Those expectations should hold unchanged. A useful extra check would be that Time.timeScale is 1 after each of the three presses, even when a test sets it to 0 first, since that is the behaviour the helper now centralises.

@@ -63,6 +63,19 @@
 	}
 
 
+	// Shared press handling for the buttons that leave this screen: enlarge the button, play the
+	// pop sound when sound is on and restore normal time. LoadScene waits with WaitForSeconds,
+	// which runs on scaled time, so a time scale of 0 left over from play would keep the delayed
+	// load from ever happening.
+	void PressLeaveButton(GameObject button){
+		ClickButtonDown(button);
+		if(PlayerPrefs.GetString ("Sound") == "ON"){
+			AudioSource.PlayClipAtPoint (Resources.Load ("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+		}
+		Time.timeScale = 1f;
+	}
+
+
 	void CheckForButtonClick(){
 		
 		// Release is handled before press, so a scaled button is put back before a new one is
@@ -95,24 +108,13 @@
 				Debug.Log(hit.transform.name);
 				
 				if(hit.transform.name == "Play-but"){
-					ClickButtonDown(hit.transform.gameObject);
-					if(PlayerPrefs.GetString ("Sound") == "ON"){
-						AudioSource.PlayClipAtPoint (Resources.Load ("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					}
-					// LoadScene waits with WaitForSeconds, which runs on scaled time, so a time
-					// scale of 0 left over from play would keep the reload from ever happening.
-					Time.timeScale = 1f;
+					PressLeaveButton(hit.transform.gameObject);
 					StartCoroutine(LoadScene(Application.loadedLevelName));
 					anim.SetInteger("Index",1);
 				}
 
 				if(hit.transform.name == "Close-But"){
-					ClickButtonDown(hit.transform.gameObject);
-					if(PlayerPrefs.GetString ("Sound") == "ON"){
-						AudioSource.PlayClipAtPoint (Resources.Load ("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					}
-					
-					Time.timeScale = 1f;
+					PressLeaveButton(hit.transform.gameObject);
 					Application.LoadLevel("LevelSelection");
 
 					anim.SetInteger("Index",1);
@@ -123,11 +125,7 @@
 					Call7seasFBLogin("Share");
 				}
 				if(hit.transform.name == "Home"){
-					ClickButtonDown(hit.transform.gameObject);
-					if(PlayerPrefs.GetString ("Sound") == "ON"){
-						AudioSource.PlayClipAtPoint (Resources.Load ("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					}
-					Time.timeScale = 1f;
+					PressLeaveButton(hit.transform.gameObject);
 					StartCoroutine(LoadScene("Menu"));
 					anim.SetInteger("Index",1);
 				}
